A country currently carries only its name and its two ISO codes, so anyone who needs its currency has to go back to the machine's region data. That does not work for Serbia and Montenegro when the machine lacks them, although we add those two ourselves.

Each country should also give its ISO currency code, with RSD and EUR for those two added entries. It should also be possible to get all countries using a given currency code, in any letter case, ordered by name. An unknown, empty or missing code gives an empty result. Existing names, codes and ordering stay as they are.

A Country is built by a private constructor that takes three strings: name, code and countryCode2Letters. Each one is stored in a readonly field. In the culture loop those strings come from a RegionInfo, through EnglishName, ThreeLetterISORegionName and TwoLetterISORegionName. The same RegionInfo also knows the currency of the region, but that is dropped once the constructor has run. So the data is in hand at exactly the right moment and simply isn't kept.

A caller can work around this today by taking Code2Letters and building a new RegionInfo from it to read the currency. That is awkward for most countries and unreliable for the two that are listed by hand. The comment beside them says that SERBIA and MONTENEGRO are only added when the machine's cultures lack their code. Those are the machines where building a RegionInfo from "RS" or "ME" is likely to throw an ArgumentException. The workaround therefore tends to break precisely for the entries this class exists to supply, which is why the currency belongs on Country itself.

I add a fourth constructor argument, currencyCode, with a readonly field and a read-only CurrencyCode property in the same shape as the others. The constructor is private, so changing its signature can't disturb code outside the class. I make the argument mandatory rather than optional, because a default would let a hand-written entry go without a currency unnoticed. Inside the class the compiler then points at every construction that still has to supply one.

For the culture loop the value is region.ISOCurrencySymbol, which despite its name is the three-letter ISO code and not the printed sign. CurrencySymbol would be the wrong choice: "$" is shared by many unrelated currencies, so it can't serve as a lookup key. For the hand-written entries I supply "RSD" for Serbia and "EUR" for Montenegro. Where the machine does know one of these countries, its own entry is already in the list and its own currency value is used, just as its own name is.

An alternative is to leave the constructor alone and have the property create a RegionInfo on demand from the two-letter code. That would need no extra field, but it moves a possible exception into a property getter and still needs a special case for Serbia and Montenegro. Capturing the value at construction is simpler, and it keeps the currency consistent with the name and codes read from the same region object.

The second half of the need is the reverse question: which countries use a given currency. I add a static GetCountriesByCurrency next to AllCountries. It returns an array, as AllCountries does, because one currency often belongs to many countries and a single Country result would have to pick one arbitrarily. AllCountries is ordered by Name before it is returned, and the method walks it from start to end, so the matches come out in name order without a second sort.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering both sides with the current culture. Currency codes are plain ASCII identifiers, and under a Turkish culture lowering "INR" gives a dotless i, which no longer equals a typed "inr". The ordinal comparison accepts both spellings whatever the culture is. A null or empty argument returns an empty array straight away. Without that guard an empty string would match any region for which the machine reports an empty currency code, and such a result would be meaningless.

Take a machine whose cultures include neither country. Today the Serbian entry is built from "SERBIA", "SRB" and "RS", and there is nothing on it to ask for a currency. With the change it keeps those three values and its CurrencyCode is "RSD". Asking for "rsd" then returns an array containing that entry, and asking for "eur" returns an array in which MONTENEGRO appears among whichever euro countries the machine knows. A code that no country has, such as "ZZZ", gives an array of length zero.

One limit is worth stating in the property's comment: for everything except the two fixed entries the currency is what the local machine reports. An old system may still give a currency that a country has since replaced, and two machines may differ. I don't want a table of corrections here, since the names and codes already come from the machine on the same terms. The Contains check compares the three-letter code only, so the extra field has no influence on which entries are kept or dropped.

A test shouldn't fix the full membership of a currency, because that depends on the installed cultures. It can safely pin that the entry with code SRB has currency RSD and that MNE has EUR on a current system. It can also check that "eur" and "EUR" give the same sequence, that every returned country carries the requested code, that the sequence follows the order of AllCountries, and that null, "" and "ZZZ" each give an empty array rather than null. Running the case check once under a Turkish current culture with "inr" would protect the choice of comparison.

@@ -10,15 +10,17 @@
     /// </summary>
     public class Country
     {
-        private Country(string name, string code, string countryCode2Letters)
+        private Country(string name, string code, string countryCode2Letters, string currencyCode)
         {
             this.name = name;
             this.code = code;
             this.countryCode2Letters = countryCode2Letters;
+            this.currencyCode = currencyCode;
         }
         readonly string name;
         readonly string code;
         readonly string countryCode2Letters;
+        readonly string currencyCode;
 
         /// <summary>
         /// Gets the name of the counry
@@ -40,6 +42,18 @@
         public string Code2Letters
         {
             get { return this.countryCode2Letters; }
+        }
+        /// <summary>
+        /// Gets the 3 letters ISO code of the currency used in the country. Remark that it comes from the
+        /// local machine, except for the countries added by this class, so an old system can report a
+        /// currency that has been replaced since
+        /// </summary>
+        public string CurrencyCode
+        {
+            get
+            {
+                return this.currencyCode;
+            }
         }
 
         /// <summary>
@@ -77,7 +91,8 @@
                             Country country = new Country(
                                     region.EnglishName,
                                     region.ThreeLetterISORegionName,
-                                    region.TwoLetterISORegionName
+                                    region.TwoLetterISORegionName,
+                                    region.ISOCurrencySymbol
                                 );
 
                             // Contains uses Equals on the 3-letter code, so the first culture
@@ -95,8 +110,8 @@
 
                 //Add some specific countries configurations
                 foreach (Country country in new Country[]{
-                    new Country("SERBIA", "SRB", "RS"),
-                    new Country("MONTENEGRO", "MNE", "ME")})
+                    new Country("SERBIA", "SRB", "RS", "RSD"),
+                    new Country("MONTENEGRO", "MNE", "ME", "EUR")})
                 {
                     // These names are upper case and are only added when the machine's cultures
                     // lack the code. They sort among the others with an ordinal-by-culture name
@@ -113,6 +128,30 @@
         }
 
         /// <summary>
+        /// Gets all the countries that use the given currency
+        /// </summary>
+        /// <param name="currencyCode">The 3-letters ISO code of the currency, in any letter case</param>
+        /// <returns>The matching countries ordered by name, an empty array if there are none</returns>
+        public static Country[] GetCountriesByCurrency(string currencyCode)
+        {
+            // An empty code must not match regions for which the machine reports no currency.
+            if (string.IsNullOrEmpty(currencyCode))
+                return new Country[0];
+
+            List<Country> countries = new List<Country>();
+
+            foreach (Country country in AllCountries)
+            {
+                // The comparison is ordinal, so that codes such as INR also match in lower case
+                // under a Turkish culture.
+                if (string.Equals(country.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase))
+                    countries.Add(country);
+            }
+
+            return countries.ToArray();
+        }
+
+        /// <summary>
         /// Converts from 2-letters country code to the 3-letters country ode
         /// </summary>
         /// <param name="code">The 2-letters country code</param>
